The hotkey editor accepts any non-modifier key as a complete shortcut, so a bare letter, or Shift plus a letter, can end up as a hotkey and get in the way of ordinary typing. Windows that use the control should be able to set RequireModifierForText, so that character keys are recorded only together with Ctrl, Alt or Windows. It is off by default, and existing uses behave as before.

While recording, the control turns the next non-modifier key-up into a virtual-key code and a modifier bitmask and hands both to CompleteAquire. Nothing between the modifier-only return and the code that builds Mods asks whether the combination makes sense as a shortcut. A plain K therefore goes through with Mods at 0. The same result can come about by accident: because the capture happens on key-up, someone who presses Ctrl+K and lets go of Ctrl first probably reaches this point with no modifier left, and K alone is recorded.

I want this to be an option and not a new rule, since some users may deliberately bind a single key and current uses of the control must keep working. The control already exposes HideBorder and ShowButtons as dependency properties, so a third boolean registered the same way, false by default, fits and can be set from XAML. The check belongs just before Mods is built: modifier-only key-ups have already returned, and the final key and modifiers are both known. Refusing the combination later, in CompleteAquire, would end the recording, whereas returning here leaves it running so the user can simply try again.

Demanding a modifier for every key would be too blunt, because F9 or Print Screen alone are sensible hotkeys that type nothing. I limit the rule to letters, digits, the number pad including its operators, the OEM punctuation keys, Space and Return. Shift cannot count as enough, since Shift+K is just a capital K, so only Alt, Control and Windows satisfy it. One limit remains: AltGr generally shows up as Control plus Alt, so an AltGr character still passes. Telling it apart would also block genuine Ctrl+Alt shortcuts, so I accept that.

With the option on, K gives no modifiers and returns with recording still on, where today it completes with Mods 0. Shift+K today completes with Mods 4; it would now be turned away too. Ctrl+Shift+K still yields 2 | 4 = 6, and F9 alone still completes with Mods 0. With the option off, the condition fails on its first term and every combination continues as it does now. On refusal I set Vkc back to 0, because it probably already holds the refused key's code and StartEdit begins a recording from zero. Mods needs no reset, as it has not been touched yet at that point.

The header comment says the next non-modifier key-up is always turned into a combination, which stops being true when the option is set, so it needs a qualifier. Tests should pin down K, Shift+K, Ctrl+K and F9 with the option on, check that a refused K followed by Ctrl+K records the second combination, and confirm that K alone is still accepted with the option off.

@@ -1,7 +1,8 @@
 /*
  * Records a keyboard shortcut typed into a text box and writes it into the matching hotkey
  * configuration entry. StartEdit saves the current key and modifier values, zeroes them and
- * suspends hotkeys. The next non-modifier key-up is turned into a virtual-key code and a modifier
+ * suspends hotkeys. The next non-modifier key-up, unless RequireModifierForText turns it away, is
+ * turned into a virtual-key code and a modifier
  * bitmask and handed to CompleteAquire, which either stores and saves the combination or, if it is
  * taken, restores the saved values. Escape or leaving the box cancels the recording the same way,
  * and StartReset loads the type's default instead. The completing, cancelling and reset paths
@@ -79,6 +80,18 @@
         public static readonly DependencyProperty HideBorderProperty = DependencyProperty.Register("HideBorder", typeof(bool), typeof(HotkeyEditorControl), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
         public static readonly DependencyProperty ShowButtonsProperty = DependencyProperty.Register("ShowButtons", typeof(bool), typeof(HotkeyEditorControl), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
 
+        /// <summary>
+        /// When true, keys that type a character are only recorded together with Alt, Control or
+        /// Windows; Shift alone is not enough. Other keys, such as F9, are still accepted alone.
+        /// </summary>
+        public static readonly DependencyProperty RequireModifierForTextProperty = DependencyProperty.Register("RequireModifierForText", typeof(bool), typeof(HotkeyEditorControl), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+
+        public bool RequireModifierForText
+        {
+            get { return (bool)GetValue(RequireModifierForTextProperty); }
+            set { SetValue(RequireModifierForTextProperty, value); }
+        }
+
         public HotkeyModel Hotkey
         {
             get { return (HotkeyModel)GetValue(HotkeyProperty); }
@@ -195,6 +208,20 @@
                     key == Key.LeftShift || key == Key.RightShift || key == Key.LWin || key == Key.RWin ||
                     key == Key.Clear || key == Key.OemClear || key == Key.Apps)
                 {
+                    return;
+                }
+
+                // NumPad0 to Divide covers the number pad digits and operators, Oem1 to Oem102 the
+                // punctuation keys.
+                var typesText = (key >= Key.A && key <= Key.Z) || (key >= Key.D0 && key <= Key.D9) ||
+                    (key >= Key.NumPad0 && key <= Key.Divide) || (key >= Key.Oem1 && key <= Key.Oem102) ||
+                    key == Key.Space || key == Key.Return;
+                var strongMods = mods & (ModifierKeys.Alt | ModifierKeys.Control | ModifierKeys.Windows);
+
+                // A refused key leaves recording on, so another combination can be tried.
+                if (RequireModifierForText && typesText && strongMods == ModifierKeys.None)
+                {
+                    Vkc = 0;
                     return;
                 }
 
